The star outline in StarShape is written out four times, once per PresetType, although the four versions are only mirror images of one zigzag. Anyone adjusting a vertex has to work out the mirrored fractions by hand and repeat them in three more tables. One slip leaves a preset quietly out of step with the others. The outline's proportions should be stated once, with the other presets following from them. Presets 1 to 4 must keep their present shape and vertex order, apart from float rounding, and any other PresetType must behave as it does now.

CreatePath fills an array of eleven points in a switch on ShapeContext.PresetType, and each of the four cases spells out all eleven vertices as literal fractions of the width and height. The comments already admit how the cases relate: preset 2 is preset 1 flipped top to bottom, preset 3 is preset 2 flipped left to right, and preset 4 is the same left-to-right flip of preset 1. So forty-four points carry the information of eleven, and nothing but careful typing holds the copies together.

The cause is that the mirroring exists only in prose. A change to the 0.24 and 0.46 of preset 1's point 9 has to reappear as 0.24 and 0.54 at preset 2's point 8, as 0.76 and 0.54 at preset 3's point 8, and as 0.76 and 0.46 at preset 4's point 9. Missing one of those raises no error; one star simply comes out slightly wrong. I want the code to perform the flip that the comments describe.

Every vertex is computed as num plus a fraction of width, and num2 plus a fraction of height. That form gives me the flip almost for free. If I move num to the far edge and negate width, then num plus f times width lands at the mirrored position, which is one minus f measured from the left. The same works for num2 and height. The eleven assignments of preset 1 can therefore stay exactly as they are and serve all four presets, with the origin and the extents prepared before the switch.

Which axes flip follows from the tables. Preset 4 flips x only, preset 2 flips y only, and preset 3 flips both. I keep two booleans, flipX for presets 3 and 4 and flipY for presets 2 and 3, because the second is needed again once the points are filled in.

Position is not the whole story, because AddPolygon takes the points in array order. Presets 1 and 4 are listed in the same direction, but presets 2 and 3 are listed from the far corner: their point k is the base outline's point (6 - k) mod 11. A bare vertical flip would give the right silhouette with a different starting vertex and the opposite direction. A solid fill would hardly care, but a dashed stroke could begin its pattern elsewhere, so I want the order preserved. The index rule splits neatly. Positions 0 to 6 take points 6 down to 0, and positions 7 to 10 take points 10 down to 7. That is a reversal of the first seven entries and a separate reversal of the last four, which two Array.Reverse calls express directly. They need the System namespace imported.

Take bounds with Left 0, Top 0, width 100 and height 50. Today preset 4's point 1 is written as 0.6 of the width at the top edge, so it is (60, 0). Under the new code num becomes 100 and width becomes -100, and the shared point 1, with its 0.4, gives 100 - 40 = 60 at y 0. Preset 4 needs no reordering, so the value stays at index 1.

Preset 2 exercises the other half. Its point 8 today is 0.24 of the width and 0.54 of the height, which is (24, 27). In the new code num2 is 50 and height is -50, so the shared point 9, with 0.24 and 0.46, gives x 24 and y 50 - 23 = 27. It is first stored at index 9, and reversing the last four entries carries it to index 8. Preset 3 does the same with x flipped as well and arrives at (76, 27), which matches its present literals.

I considered mirroring the finished GraphicsPath with a Matrix instead. It would work, but it needs a disposable object and a translation built from the same edges, and the vertex order of presets 2 and 3 would still have to be put right. Another route is a static table of fractions with a loop over it. That is tidy too, but it rewrites the preset 1 lines, which are readable and correct as they stand. Flipping the origin and the extents leaves them alone.

The one numeric difference is rounding. Left + width - 0.4 × width need not equal Left + 0.6 × width to the last bit in single precision, and a flipped corner that used to be exactly Left or Top can be off by a rounding step when those values are not round. At drawing scale that is far below a pixel, so I accept it rather than complicate each vertex.

A PresetType outside 1 to 4 sets neither flag and matches no case, so the eleven points stay at (0,0) as today. A zero width or height simply collapses that axis onto its edge, as the present arithmetic does. The far edge is still Left plus the width of the rectangle passed in, so the mix of Left and Top with that rectangle's size is untouched. The header comment says the fractions are measured from Left and Top, which holds only for preset 1 afterwards, so it needs rewording.

A test should pin all eleven points of each preset, in order, against the present fractions. It should use a non-zero Left and Top and unequal width and height, so that swapped axes or a forgotten offset show up, and compare with a small tolerance. Comparing by index matters most for presets 2 and 3, since a set comparison would miss a wrong reversal. One further case with PresetType 5 should confirm that every vertex stays at the origin.

@@ -1,9 +1,11 @@
 /*
  * Builds an eleven-point zigzag outline that runs between two opposite corners of the bounds, from
- * fixed fractions of the width and height measured from Left and Top. PresetType picks one of four
- * mirror images of the same outline. The points are joined in array order as one closed polygon.
+ * one set of fixed fractions of the width and height. Preset 1 measures them from Left and Top. The
+ * other PresetType values measure from the opposite edge on one or both axes, which gives the three
+ * mirror images. The points are joined in array order as one closed polygon.
  */
 using EngineCore;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -22,12 +24,28 @@
             float num2;
             float width;
             float height;
+            bool flipX;
+            bool flipY;
             PointF[] points;
             path = new GraphicsPath();
             num = Left;
             num2 = Top;
             width = a.Width;
             height = a.Height;
+            // Presets 3 and 4 are flipped left to right, presets 2 and 3 top to bottom. A flipped
+            // axis is measured from its far edge backwards, so its extent turns negative.
+            flipX = ShapeContext.PresetType == 3 || ShapeContext.PresetType == 4;
+            flipY = ShapeContext.PresetType == 2 || ShapeContext.PresetType == 3;
+            if (flipX)
+            {
+                num += width;
+                width = -width;
+            }
+            if (flipY)
+            {
+                num2 += height;
+                height = -height;
+            }
             // Each preset sets all eleven vertices. A PresetType outside 1 to 4 leaves them all at
             // (0,0).
             points = new PointF[11];
@@ -36,7 +54,11 @@
                 // Preset 1 starts on the left edge near the top, reaches the top edge at 40% of
                 // the width and ends its long stroke at the bottom-right corner (point 6). Points
                 // 7 to 10 come back up the other side.
+                // The flips above turn the same fractions into presets 2 to 4.
                 case 1:
+                case 2:
+                case 3:
+                case 4:
                     points[0] = new PointF(num, num2 + (0.18f * height));
                     points[1] = new PointF(num + (0.4f * width), num2);
                     points[2] = new PointF(num + (0.6f * width), num2 + (0.28f * height));
@@ -49,52 +71,13 @@
                     points[9] = new PointF(num + (0.24f * width), num2 + (0.46f * height));
                     points[10] = new PointF(num + (0.35f * width), num2 + (0.4f * height));
                     break;
-                // Preset 2 is preset 1 flipped top to bottom and listed from the far corner. Its
-                // point k is preset 1's point (6 - k) mod 11 with y replaced by 1 - y, so its
-                // point 0 at the top-right matches preset 1's bottom-right corner.
-                case 2:
-                    points[0] = new PointF(num + width, num2);
-                    points[1] = new PointF(num + (0.7f * width), num2 + (0.4f * height));
-                    points[2] = new PointF(num + (0.77f * width), num2 + (0.44f * height));
-                    points[3] = new PointF(num + (0.51f * width), num2 + (0.68f * height));
-                    points[4] = new PointF(num + (0.6f * width), num2 + (0.72f * height));
-                    points[5] = new PointF(num + (0.4f * width), num2 + height);
-                    points[6] = new PointF(num, num2 + (0.82f * height));
-                    points[7] = new PointF(num + (0.35f * width), num2 + (0.6f * height));
-                    points[8] = new PointF(num + (0.24f * width), num2 + (0.54f * height));
-                    points[9] = new PointF(num + (0.59f * width), num2 + (0.35f * height));
-                    points[10] = new PointF(num + (0.47f * width), num2 + (0.3f * height));
-                    break;
-                // Preset 3 is preset 2 flipped left to right: each x fraction becomes 1 minus
-                // itself, so (0.7, 0.4) turns into (0.3, 0.4).
-                case 3:
-                    points[0] = new PointF(num, num2);
-                    points[1] = new PointF(num + (0.3f * width), num2 + (0.4f * height));
-                    points[2] = new PointF(num + (0.23f * width), num2 + (0.44f * height));
-                    points[3] = new PointF(num + (0.49f * width), num2 + (0.68f * height));
-                    points[4] = new PointF(num + (0.4f * width), num2 + (0.72f * height));
-                    points[5] = new PointF(num + (0.6f * width), num2 + height);
-                    points[6] = new PointF(num + width, num2 + (0.82f * height));
-                    points[7] = new PointF(num + (0.65f * width), num2 + (0.6f * height));
-                    points[8] = new PointF(num + (0.76f * width), num2 + (0.54f * height));
-                    points[9] = new PointF(num + (0.41f * width), num2 + (0.35f * height));
-                    points[10] = new PointF(num + (0.53f * width), num2 + (0.3f * height));
-                    break;
-                // Preset 4 is the same left-to-right flip of preset 1. With width 100 at Left 0,
-                // preset 1's point 4 at x 77 becomes x 23 here.
-                case 4:
-                    points[0] = new PointF(num + width, num2 + (0.18f * height));
-                    points[1] = new PointF(num + (0.6f * width), num2);
-                    points[2] = new PointF(num + (0.4f * width), num2 + (0.28f * height));
-                    points[3] = new PointF(num + (0.49f * width), num2 + (0.32f * height));
-                    points[4] = new PointF(num + (0.23f * width), num2 + (0.56f * height));
-                    points[5] = new PointF(num + (0.3f * width), num2 + (0.6f * height));
-                    points[6] = new PointF(num, num2 + height);
-                    points[7] = new PointF(num + (0.53f * width), num2 + (0.7f * height));
-                    points[8] = new PointF(num + (0.41f * width), num2 + (0.65f * height));
-                    points[9] = new PointF(num + (0.76f * width), num2 + (0.46f * height));
-                    points[10] = new PointF(num + (0.65f * width), num2 + (0.4f * height));
-                    break;
+            }
+            // Presets 2 and 3 list the outline from point 6 back to point 0, then from point 10
+            // back to point 7.
+            if (flipY)
+            {
+                Array.Reverse(points, 0, 7);
+                Array.Reverse(points, 7, 4);
             }
             // AddPolygon joins the points in array order and links the last back to the first, so
             // reordering the entries changes the outline.
